The panel that warns a player they have left the safe zone during a prism sweep honours the motion setting only in part. Its size pulse shrinks or stops, but its opacity and accent colour keep flashing at full strength for everyone. Players who turned motion down still get a flickering warning.

Make the whole pulse follow the setting: unchanged at Full, clearly gentler at Reduced, and completely still at any other level. A still panel should use a stronger background so it remains noticeable. Development probes should be able to read the pulse at a chosen moment under the current setting.

The safety-lost panel animates three things at once: its scale, its canvas alpha and its accent colour. Only the first consults AccessibilitySettings.MotionLevel. The scale amplitude is 0.055 at Full, 0.018 at Reduced and zero for anything else, while alpha is always 0.90 plus or minus 0.10 and the accent always runs the whole way between its two colours. The comment above the alpha line even says that it pulses whatever the motion setting is.

That leaves the setting half honoured in the place where it matters most. A player who asks for no motion gets a panel that holds its size but still dims and brightens at 12 rad/s, nearly twice a second, with an accent bar that goes from red-orange to amber and back every 0.4 seconds. For someone sensitive to flicker, those two channels are probably more tiring than the few percent of scaling that the setting does remove.

The cause is structural. The motion level is turned into one local number, motionScale, which by its name and use belongs to the size alone. The other two channels are written straight from Time.unscaledTime with their own literals, so nothing prompts anyone to ask what they should do at a lower level. I want one place that takes a level and a time and answers for all three channels together.

The smallest alternative is to multiply the alpha amplitude and the accent blend by a factor derived from motionScale. That falls short because the centre matters as well as the amplitude. With the amplitude at zero, alpha would settle at 0.90, so a player with motion off would get a permanently slightly faded warning. A still panel should sit at full opacity, which means each level needs its own resting value.

So I sample the pulse per level. Full keeps exactly the present formulas: 1 plus the wave times 0.055, 0.90 plus the wave times 0.10, and the raw PingPong blend. Reduced keeps its 0.018 scale amplitude, moves alpha to 0.97 plus or minus 0.03, and confines the accent blend to 0.35 through 0.65. Every other level returns scale 1, alpha 1 and blend 0, with no dependence on time at all.

Take an unscaled time of about 0.393 seconds, where the sine reaches minus one. Today the alpha is 0.80 at every level, while the scale is 0.945 at Full, 0.982 at Reduced and 1 otherwise. With the new sampling Full still gives 0.945 and 0.80. Reduced gives 0.982 and 0.94, and a still panel gives 1 and 1. The scale values do not move; only the ignored channel changes.

The accent is easiest to see at 0.2 seconds, where PingPong of 1 returns 1. At present every player sees pure amber, with a green component of 0.62. Under the new rule Full still reaches that, Reduced stops at a blend of 0.65 with green at roughly 0.49, and a still panel stays on the red-orange end at 0.24. At time zero the blend is 0 at Full and 0.35 at Reduced, so the reduced accent never touches either extreme.

I choose red-orange as the resting accent because it is the more alarming of the two colours, and the still variant has less to draw the eye with. Taking away the pulse removes the attention signal, so something static has to carry part of that weight. A stronger background is the natural candidate: red goes from 0.12 to 0.22 with small rises in green and blue, while the opacity of the image stays at 0.96.

I leave Full and Reduced on the current background, since both still move. The text colour also stays as it is, and the new background is still very dark against that pale orange, so legibility should hold. I prefer this to a thicker accent bar or a larger panel, because either of those changes layout and could push into neighbouring HUD elements, whereas a colour cannot.

Treating every level other than Full and Reduced as still follows what the scale expression already does, where the last branch is zero. It also means that a level added later defaults to no movement, which is the safe direction for an accessibility setting. The background choice tests the same two levels, so a panel cannot end up still with the ordinary colour, or moving with the stronger one.

The level is read once per update of the safety-lost state, before the background is set, and the same value feeds the pulse further down. Changing the setting while the warning is up therefore takes effect on the next update without any remembered state. Since the wave comes directly from unscaled time, there is no phase to reset, and switching from Full to Reduced simply picks up the same wave at a smaller depth.

Existing behaviour that others might lean on stays within its old limits. The reduced alpha range of 0.94 to 1.00 and the still value of 1 both lie inside the present 0.80 to 1.00, and every accent colour lies on the same blend line as before. A check that accepts the old ranges keeps passing. One that compares the background with a fixed colour while motion is off would need a look; I think that is unlikely, but it has to be checked.

The probes need a way to read this without racing a live frame. I add a public development sampler that takes a time and returns scale, alpha and accent blend for the current setting, next to the existing development helpers for the sweep copy. It reads the setting itself instead of accepting a level, so its public signature does not depend on how visible MotionFeedbackLevel is. It calls the same sampling routine as the panel, so the two cannot drift apart.

A test should set each level in turn and sample several times, including one near 0.393 and one at 0.2. It should pin the Full values to the present formulas, show that Reduced never leaves 0.94 to 1.00 in alpha or 0.35 to 0.65 in blend, and show that a still level returns identical values at every time. A separate look at the live panel should confirm the stronger background appears only when nothing moves. The comments that describe the pulse need to match, in particular the one claiming alpha ignores the setting.

@@ -3,7 +3,9 @@
  * guidance update picks the first boss warning that attack and binds a BossPrismSweepSafeMarker to
  * it. It asks the marker for a safe position and quadrant relative to the player, then presents or
  * refreshes the marker and lets the marker's flags choose the panel state: floor conflict,
- * arrival, safety lost, or hidden. The fields bossPrismSweepWorldMarker and
+ * arrival, safety lost, or hidden. The safety-lost panel pulses in size, opacity and accent
+ * colour. The motion setting limits all three, and a panel that holds still gets a stronger
+ * background instead. The fields bossPrismSweepWorldMarker and
  * bossPrismSweepWorldMarkerSource are shared by the header, route-hint and Development methods,
  * which fall back to defaults, empty text or false unless the marker is bound to the boss they are
  * given. The Development methods recompute the geometry and typography from scratch, compare the
@@ -177,6 +179,7 @@
         /// <summary>
         /// Chooses the panel state in priority order: floor conflict, then arena conflict (hidden),
         /// then arrival, then safety lost. If none of these applies, the panel is dismissed.
+        /// Only the safety-lost state is animated, as far as the motion setting allows.
         /// </summary>
         void UpdateBossPrismSweepSafetyLostHud(
             EnemyAgent sweepBoss, string quadrant, Vector3 safePosition,
@@ -258,28 +261,26 @@
             // The compact flag from the layout step picks the shorter text form, so layout has to
             // run before formatting.
             bool compact = ConfigureSweepGuidancePanel();
+            // Read once so that the background and the pulse below always agree on the level.
+            MotionFeedbackLevel motion = AccessibilitySettings.MotionLevel;
             bossPrismSweepSafetyLostPanel.GetComponent<Image>().color =
-                new Color(0.12f, 0.025f, 0.012f, 0.96f);
+                SafetyLostHudBackground(motion);
             bossPrismSweepSafetyLostText.color = new Color(1f, 0.82f, 0.64f);
             bossPrismSweepSafetyLostText.text = FormatSafetyLostHud(
                 quadrant, BossPrismSweepSafetyLostHudDistance,
                 BossPrismSweepSafetyLostHudRemaining, compact);
             LastBossPrismSweepSafetyLostHudText = bossPrismSweepSafetyLostText.text;
             FitSweepGuidanceHeight();
-            // Pulse amplitude follows the motion setting: 5.5% for Full, 1.8% for Reduced, and
-            // none otherwise. At Full the scale swings between 0.945 and 1.055 at 12 rad/s.
-            float motionScale = AccessibilitySettings.MotionLevel == MotionFeedbackLevel.Full ? 0.055f
-                : AccessibilitySettings.MotionLevel == MotionFeedbackLevel.Reduced ? 0.018f : 0;
-            bossPrismSweepSafetyLostPanel.localScale = Vector3.one
-                * (1f + Mathf.Sin(Time.unscaledTime * 12f) * motionScale);
-            // Alpha pulses between 0.80 and 1.00 whatever the motion setting is.
-            bossPrismSweepSafetyLostCanvas.alpha = 0.90f
-                + Mathf.Sin(Time.unscaledTime * 12f) * 0.10f;
-            // PingPong at 5x speed runs the accent colour from red-orange to amber and back every
-            // 0.4 seconds.
+            // Size, opacity and accent colour all come from one sample, so the motion setting
+            // limits them together. Unscaled time keeps the pulse independent of Time.timeScale.
+            SampleSafetyLostHudPulse(motion, Time.unscaledTime,
+                out float pulseScale, out float pulseAlpha, out float accentBlend);
+            bossPrismSweepSafetyLostPanel.localScale = Vector3.one * pulseScale;
+            bossPrismSweepSafetyLostCanvas.alpha = pulseAlpha;
+            // A blend of 0 is red-orange and a blend of 1 is amber.
             bossPrismSweepSafetyLostAccent.color = Color.Lerp(
                 new Color(1f, 0.24f, 0.08f), new Color(1f, 0.62f, 0.18f),
-                Mathf.PingPong(Time.unscaledTime * 5f, 1f));
+                accentBlend);
             // Presentations are counted once per entry into the safety-lost state, not once per
             // update.
             if (!bossPrismSweepSafetyLostWasActive)
@@ -312,6 +313,53 @@
         /// </summary>
         static float SafetyLostHudPanelWidth(float safeWidth)
             => Mathf.Min(460f, Mathf.Max(280f, safeWidth - 32f));
+
+        /// <summary>
+        /// Samples the safety-lost pulse at one time. Full moves the most, Reduced moves gently,
+        /// and every other level returns the same resting values at any time.
+        /// </summary>
+        static void SampleSafetyLostHudPulse(MotionFeedbackLevel motion, float time,
+            out float scale, out float alpha, out float accentBlend)
+        {
+            // The wave runs at 12 rad/s. PingPong at 5x speed goes from 0 to 1 and back every
+            // 0.4 seconds.
+            float wave = Mathf.Sin(time * 12f);
+            float blend = Mathf.PingPong(time * 5f, 1f);
+            if (motion == MotionFeedbackLevel.Full)
+            {
+                // Scale 0.945 to 1.055, alpha 0.80 to 1.00, and the whole accent range.
+                scale = 1f + wave * 0.055f;
+                alpha = 0.90f + wave * 0.10f;
+                accentBlend = blend;
+                return;
+            }
+            if (motion == MotionFeedbackLevel.Reduced)
+            {
+                // Scale 0.982 to 1.018, alpha 0.94 to 1.00, and only the middle of the accent
+                // range, from 0.35 to 0.65.
+                scale = 1f + wave * 0.018f;
+                alpha = 0.97f + wave * 0.03f;
+                accentBlend = 0.35f + blend * 0.30f;
+                return;
+            }
+            // A still panel rests at full opacity on the red-orange end of the accent.
+            scale = 1f;
+            alpha = 1f;
+            accentBlend = 0f;
+        }
+
+        /// <summary>
+        /// Returns the usual dark background while the panel pulses, and a stronger red when the
+        /// motion level keeps it still, so that it stands out without movement.
+        /// </summary>
+        static Color SafetyLostHudBackground(MotionFeedbackLevel motion)
+        {
+            bool pulses = motion == MotionFeedbackLevel.Full
+                || motion == MotionFeedbackLevel.Reduced;
+            return pulses
+                ? new Color(0.12f, 0.025f, 0.012f, 0.96f)
+                : new Color(0.22f, 0.035f, 0.014f, 0.96f);
+        }
 
         bool ConfigureSweepGuidancePanel()
         {
@@ -383,6 +431,17 @@
         /// </summary>
         public static string DevelopmentSweepReturnCopy(float remaining, bool compact)
             => CombatHudText.SweepReturn("NE", 13.8f, remaining, compact);
+
+        /// <summary>
+        /// Samples the safety-lost pulse at the given time under the current motion setting.
+        /// x is the panel scale, y the canvas alpha and z the accent blend.
+        /// </summary>
+        public static Vector3 DevelopmentSafetyLostPulse(float time)
+        {
+            SampleSafetyLostHudPulse(AccessibilitySettings.MotionLevel, time,
+                out float scale, out float alpha, out float accentBlend);
+            return new Vector3(scale, alpha, accentBlend);
+        }
 
         /// <summary>
         /// For each checked text: it fits its rect within 1 unit, generates fully, uses the
